In the subtotal calculator dialog, the only way to try another quantity is to retype it, which is slow when comparing the per-unit figures for several neighbouring quantities. While the quantity box has the focus, Up and Down should raise or lower the quantity by 1, and Page Up and Page Down by 10, with the figures following at once. A downward step that would leave less than 1 should do nothing. After a step the quantity should be selected, so that typing replaces it. Typed input and key combinations with Shift, Ctrl or Alt should behave as they do now.

The dialog derives its figures from one input, the quantity text. The constructor hooks a single event on that box, TextChanged, and its handler parses the text into mQuantity and recalculates. Nothing in this class reacts to keys, so the figures move only when the text itself is edited. Going from 1 to 2 to 3 to see how a unit cost falls means selecting and retyping every time, although this kind of comparison is the reason to open a calculator like this.

The box receives key events like any other control, so a KeyDown handler is the natural hook. I prefer that to swapping the box for a spinner: the control belongs to the base form, and this class also relies on its text for parsing. Two step sizes are enough, 1 for the arrows and 10 for the page keys, and I keep them as named constants beside InvalidResult.

The step should not do its own calculation. TextChanged already parses and recalculates, so the handler only has to write the new quantity into the box, formatted with mFormatString, and the existing path does the rest. That also keeps mQuantity equal to what the box shows. If the format drops decimals from a long typed value, the figures are computed from the rounded text the user sees and not from a hidden, more precise number. Assigning mQuantity directly and calling CalculateSubTotals would be a second route that could drift from the first.

Stepping down needs a floor. Zero or a negative quantity means nothing for a per-unit figure, and a fraction just above zero could be formatted into a plain zero. The dialog opens at 1, so I use 1 as the lowest value a downward step may reach. A step that would go below it is refused and not cut short, which leaves a typed 0.5 alone when Down is pressed; clamping would raise it to 1, an odd answer to a downward key. Upward steps have no such check, so a quantity of 0 or a typed negative can always be stepped up.

Some values make this concrete. With the box at 1, pressing Up leaves mQuantity at 1 today; with the handler the text becomes 2 in the quantity format and the figures follow. From 12, Page Down gives 2, and a second Page Down would give -8, so it is refused and 2 stays. Text that does not parse, such as "abc", already sets mQuantity to InvalidResult, which is 0.0, so Up from there gives 1 and Down does nothing.

I switch on KeyData and not KeyCode, because KeyData includes the modifiers. Shift+Up or Ctrl+Page Down then match no case and go on to the box untouched. For the four plain keys I set Handled even when the step is refused, so the caret does not jump at the floor while staying put elsewhere. Writing the text can also leave the caret in an awkward spot, so I select everything afterwards, and the next typed digit starts a fresh number.

The constructor keeps its signature, and the cost item action that opens the dialog in a using block with five arguments needs no change. The new subscription can sit next to the TextChanged one, since the order of the two does not matter. The comment at the top of the file describes how the quantity changes, so it should mention the keys as well.

A test should pin down the four keys from a known quantity, the refusal at 1 and at 5 with Page Down, the untouched 0.5 on Down, the step up from unparsable text, and that a Shift combination changes nothing. One thing still has to be checked by hand: if the box has key handling of its own for numeric input, Handled should probably suppress it, but that depends on the control's type.

@@ -2,7 +2,8 @@
  * Shows cost and man-hour subtotals and derives per-unit figures from a quantity the user types.
  * The constructor fixes the two subtotals and the display currency, sets the quantity to 1 and
  * calculates once; after that each edit of the quantity is parsed again and triggers a new
- * calculation.
+ * calculation. While the quantity box has the focus, the arrow and page keys step the quantity
+ * up and down.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		private double mUnitsPerManHour;
 
 		private const double InvalidResult = 0.0;
+
+		// Steps of the arrow keys and the page keys, and the lowest quantity that stepping down may
+		// reach. Smaller quantities can still be typed.
+		private const double SmallQuantityStep = 1.0;
+		private const double LargeQuantityStep = 10.0;
+		private const double LowestSteppedQuantity = 1.0;
 
 		public CostItemSubtotalCalculatorDialog(Job job, string costColumnName, double costSubTotal, double mhSubTotal, Currency currency)
 		{
@@ -54,6 +61,7 @@
 			// Subscribed after the first text is set, so that assignment does not run a second
 			// calculation.
 			txtQuantity.TextChanged += HandleQuantityTextChanged;
+			txtQuantity.KeyDown += HandleQuantityKeyDown;
 		}
 		private void HandleQuantityTextChanged(object sender, EventArgs e)
 		{
@@ -62,6 +70,41 @@
 			if (!Double.TryParse(txtQuantity.Text, out mQuantity))
 				mQuantity = InvalidResult;
 			CalculateSubTotals();
+		}
+
+		private void HandleQuantityKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are left to
+			// the text box.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepQuantity(SmallQuantityStep);
+					break;
+				case Keys.Down:
+					StepQuantity(-SmallQuantityStep);
+					break;
+				case Keys.PageUp:
+					StepQuantity(LargeQuantityStep);
+					break;
+				case Keys.PageDown:
+					StepQuantity(-LargeQuantityStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void StepQuantity(double step)
+		{
+			double quantity = mQuantity + step;
+			if (step < 0 && quantity < LowestSteppedQuantity)
+				return;
+
+			// Changing the text parses the quantity and recalculates, just as typing does.
+			txtQuantity.Text = quantity.ToString(mFormatString);
+			txtQuantity.SelectAll();
 		}
 
 		private void CalculateSubTotals()
